The main window ignores its minimum size when the user drags an edge or corner: it can be shrunk far below the size the form declares, until the layout is unusable. Dragging should stop at the declared minimum. Maximizing should still fill the current monitor's work area, and a monitor smaller than that minimum should not leave the window with contradictory size limits.

The WM_GETMINMAXINFO branch in WndProc answers the system's question about size limits by itself. It fills in the maximized size and the maximum track size from the work area, writes the structure back and returns. The comment there says outright that base.WndProc is skipped. In Windows Forms it is the base Form handler for this message that copies MinimumSize into the minimum track size. Since it never runs, that field keeps whatever the system put there, and MinimumSize does not limit a resize by mouse.

The smallest cure is to let the base handler run first, at the top of the branch, and then apply the work-area values over its result. The order matters: run afterwards, the base handler would have the last word on any field it sets. The other route is to assign the minimum track size by hand next to the maximum one. I prefer the base call, because the framework already owns the translation from MinimumSize to this message, and I would otherwise repeat it and depend on one more field of MINMAXINFO. The return stays, so the message is not handed to the base handler a second time.

Once the minimum is honoured, the maximum needs care. The present code sets ptMaxTrackSize to the bare work area, which on a small or heavily scaled monitor can be less than MinimumSize. That is harmless while the minimum is ignored, but it would then give the system a maximum below the minimum, and dragging a handle in that state can behave oddly. So each axis of the cap becomes the larger of the work area and MinimumSize. The price is that on such a monitor the window may extend past the work area, probably when maximized as well, which follows from declaring a minimum the screen cannot hold.

Take a MinimumSize of 1000 by 600 and a work area of 1920 by 1040. Today the maximum track size is 1920 by 1040 and the minimum is the system default, so a drag can go far below 1000 by 600. Afterwards the maximum is still 1920 by 1040, and the drag stops at 1000 by 600. With a work area of 960 by 560, today's cap is 960 by 560; the new cap is 1000 by 600, equal to the minimum. ptMaxSize remains the work area in both cases.

A test should send WM_GETMINMAXINFO to the form and read the structure back: the minimum track size equals MinimumSize, the maximized size equals the work area, and the maximum track size is never below the minimum on either axis. A form with an empty MinimumSize is worth a case too, since Math.Max then yields the plain work area as before. The comment about skipping base.WndProc becomes false, so it has to be reworded along with the code.

@@ -303,9 +303,14 @@
         protected override void WndProc(ref Message m)
         {
             // 1. Fix for the Purple/Gigantic window on Maximize & Restore
-            // Forces the maximized window to exactly match the monitor's work area
+            // Forces the maximized window to exactly match the monitor's work area, and keeps
+            // MinimumSize in force while the user drags an edge or corner
             if (m.Msg == 0x0024) // WM_GETMINMAXINFO
             {
+                // The form's own handler copies MinimumSize into the minimum track size. It runs
+                // first, so the work-area values below are applied on top of its result.
+                base.WndProc(ref m);
+
                 // The screen is the monitor that holds the window, so maximizing fits the current
                 // monitor's work area, not the primary one.
                 var screen = Screen.FromHandle(Handle);
@@ -321,12 +326,14 @@
                 mmi.ptMaxSize.x = workingArea.Width;
                 mmi.ptMaxSize.y = workingArea.Height;
                 // Capping the track size too keeps the window from being resized larger than the
-                // work area.
-                mmi.ptMaxTrackSize.x = workingArea.Width;
-                mmi.ptMaxTrackSize.y = workingArea.Height;
-                
-                // The structure is written back to the OS buffer and base.WndProc is skipped, so
-                // the values here replace the defaults.
+                // work area. Where the work area is smaller than MinimumSize, the cap rises to the
+                // minimum on that axis, so the maximum never falls below the minimum.
+                mmi.ptMaxTrackSize.x = Math.Max(workingArea.Width, MinimumSize.Width);
+                mmi.ptMaxTrackSize.y = Math.Max(workingArea.Height, MinimumSize.Height);
+
+                // The structure is written back to the OS buffer after base.WndProc has run, so
+                // the maximum values here replace the defaults and the minimum track size set by
+                // the form is kept.
                 System.Runtime.InteropServices.Marshal.StructureToPtr(mmi, m.LParam, true);
                 return;
             }
